A failed upgrade can currently destroy customer data. The legacy deployment is deleted early, and web.config is replaced by the shipped file before the customer's settings are written back. If a later step fails, the site is left half upgraded, and running the command again saves the wrong web.config as the customer copy. We want a failed upgrade to put the site's files back as they were, keep the legacy directory, say on the console that it is restoring, and still report the same error. The legacy directory should go only once everything else has succeeded.

The upgrade works directly on the live files of the site. It copies a legacy web.config over the new one, deletes the legacy directory, saves web.config as the .customer file, replaces web.config with the .original file, deletes several XML files and finally writes settings back through ConfigUtility.ModifyAppSettings. Each step assumes that all the later ones succeed. Nothing in this sequence can be undone, so the cost of a failure depends entirely on where it happens.

The worst window lies between the copy of newMergedFile over newConfigFile and the end of the write-back. During that window the customer's values exist only in keyValCollection in memory and in the .customer file on disk. If one ModifyAppSettings call throws, the exception leaves Execute, the collection is gone, and web.config holds shipped values plus whatever was already written back.

A natural response to a failed command is to run it again, and that makes things worse. The second run copies the current web.config over the .customer file without checking what it contains, so the last good copy is overwritten. By then the legacy directory is gone as well, because it is deleted before any of this begins.

Take a setting the customer has at 90 while the shipped file has 30, and suppose the write-back throws before reaching it. With the present lines web.config says 30 and web.config.customer says 90 after the first run. The second run copies web.config to web.config.customer, so both say 30, and then reads 30 as the customer's value. The command can now finish successfully with the wrong number. With the new behaviour the first run ends with web.config back at its earlier content. If that value came from the legacy file, the legacy directory is still there to supply 90 again; if it was already in the site, it is back in web.config.

A second example is a site without web.config.original while a legacy directory exists. Today the legacy directory has already been removed when File.Copy fails on the missing source. Under the new order the same File.Copy still throws the same exception, but the site files are put back first and the legacy directory has not been touched. The operator can supply the file and start over with the same inputs.

I consider only checking up front that the .original file exists. That covers one cause and none of the others: a locked file, a full disk or a refused configuration write can all strike in the middle. Moving the deletion of the legacy directory to the end is necessary, but it is not sufficient either, because a site with no legacy directory has the same problem with its .customer file. So I want a general way back, based on remembering each file before its first change.

The shape I settle on is a dictionary from full path to the bytes the file held, with null for a file that did not exist. SaveFile is called immediately before every overwrite or delete and does nothing when the path is already recorded. That first-state rule matters because some files change twice. web.config can be replaced by the legacy file and then by the shipped one, and Controllers.xml may be copied in from the legacy state folder and then deleted. Only the state before the first touch is worth restoring.

Keeping the bytes in memory rather than in a backup folder is deliberate. Only files that this run overwrites or deletes are held, which are probably small configuration and user files, and a successful run leaves no extra copies of customer settings on disk. The price is that a killed process cannot restore anything. That is no worse than today, and the legacy directory at least survives until the end. The dictionary is cleared in a finally block, so a reused command instance does not carry old content into another run.

The paths are normalised with Path.GetFullPath and compared without regard to case. Some are built by joining strings with a separator and others by Path.Combine, and predefined view names differ in their capitals. Two records for one physical file could restore an intermediate version last, so the key has to identify the file rather than its spelling.

Splitting the work into UpgradeSite leaves Execute with a clear outline: do the work, restore on failure, then remove the legacy directory. The removal has to stay outside the protected part. A recursive delete can fail halfway, and rolling the new site back at that moment would discard the only complete copy of the data. If the removal throws, the exception still leaves Execute as it does today, but the new site is already fully upgraded.

The restore itself must not hide the reason for the failure. Each file is handled in its own try block, a problem is written to the console, and the loop goes on to the next file. The bare throw in Execute then passes on the first exception with its type and message intact, including the CommandException that CopyUserFiles raises. SaveFile sits inside the try block there, so a target that cannot be read gives the same kind of error as a target that cannot be written.

Read-only files need some care. CopyTo carries the attribute over from the legacy file, which would block both a later delete and a later rewrite, so the restore resets attributes to normal first. The consequence is that a file that was read-only before the upgrade comes back with its content but without that flag. Folders created during the copy also stay behind, possibly empty. I accept both, since neither loses data nor stands in the way of another run.

The six blocks in DeletePredefinedXmlFiles would each need the same extra call, which invites forgetting one of them. A single loop over the six file names does the saving and deleting in one place and keeps the existence check, so the same files are removed. The method has to stop being static because it now records into the instance. Execute keeps its signature, so the existing test that calls new UpgradeCommand().Execute(site.Name) compiles as before.

Tests should pin down a successful run, where the legacy directory is gone at the end, and a failing run. For the latter, leaving out web.config.original is the easiest trigger: web.config, the .customer file and a colliding user file should have their earlier bytes, a file that came only from the legacy site should be absent, and the legacy directory should still exist. It remains to be checked that ModifyAppSettings writes only to the site's own web.config, as any other file it changes would fall outside the restore, and that reading the settings does not depend on the legacy directory being gone already.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Configuration;
 
@@ -10,6 +11,12 @@
     public class UpgradeCommand : ICommand
     {
         /// <summary>
+        /// The content of each site file before its first change, null if the file did not exist
+        /// </summary>
+        private readonly Dictionary<string, byte[]> savedFiles =
+            new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpgradeCommand"/> class.
         /// </summary>
         public UpgradeCommand ()
@@ -43,6 +50,42 @@
 
             var newPath = ConfigUtility.GetSitePath (site, string.Empty);
 
+            try
+            {
+                UpgradeSite(site, oldPath, newPath);
+            }
+            catch (Exception)
+            {
+                // A half upgraded site would lose the customer settings on the next run.
+                Console.WriteLine("Upgrade of site {0} failed, restoring its files", site);
+                RestoreSavedFiles();
+                throw;
+            }
+            finally
+            {
+                this.savedFiles.Clear();
+            }
+
+            // The legacy directory is removed only after the whole upgrade has succeeded. A failure
+            // here must not restore the site, which by now may hold the only complete data.
+            if (Directory.Exists(oldPath))
+            {
+                Directory.Delete(oldPath, true);
+            }
+
+            Console.WriteLine(" command {0} executed successfully on site {1} ", this.Name, siteName);
+        }
+        #endregion
+
+        /// <summary>
+        /// Upgrades the files of the site. Every file is saved before it is overwritten or deleted,
+        /// so that a failure at any step can be undone.
+        /// </summary>
+        /// <param name="site">The name of the IIS site</param>
+        /// <param name="oldPath">The physical path of the legacy deployment</param>
+        /// <param name="newPath">The physical path of the new site</param>
+        private void UpgradeSite(string site, string oldPath, string newPath)
+        {
             // Since WebConfigGenerator application does not have to be run post upgrade to merge
             // web.config and this functionality is now a part of Director release, we need to maintain
             // a copy of the web.config that contains all the new entries post upgrade. This web.config
@@ -60,7 +103,8 @@
 
 
             // If upgrade is being performed on an active virtual directory, which is "DesktopDirector", copy config, state, user files 
-            // and web.config from the existing deployment. Delete the old virtual directory from wwwroot
+            // and web.config from the existing deployment. The old virtual directory is left in place here;
+            // Execute deletes it from wwwroot once the upgrade is complete.
 
             if (Directory.Exists(oldPath))
             {
@@ -101,17 +145,13 @@
                 {
                     // The legacy web.config replaces the new one, so its settings are carried into
                     // the .customer copy below.
+                    SaveFile(newConfigFile);
                     File.Copy(oldIncludeFolderMergeConfigFile, newConfigFile, true);
                 }
-
-                if (Directory.Exists(oldPath))
-                {
-                    // The legacy directory is removed only after its data has been copied.
-                    Directory.Delete(oldPath, true);
-                }
             }
 
             // Save the current web.config as web.config.customer
+            SaveFile(newCustomerFile);
             File.Copy(newConfigFile, newCustomerFile, true);
 
             // Copied new webconfig
@@ -120,10 +160,12 @@
             // survive to be written back below.
             var keyValCollection = ConfigUtility.GetAppSettingsSection(appPath);
             // web.config.original must exist; it becomes the new base file.
+            SaveFile(newConfigFile);
             File.Copy(newMergedFile, newConfigFile, true);
 
             // Because the list of controllers is now also ssl enabled, refresh Controllers.xml to have the status
             // as "Initializing". The user will then be prompted to reset the credentials to update the status.            
+            SaveFile(stateFile);
             File.Delete (stateFile);
 
             // Old predefined views are deleted as there are some changes in the OOB views patch and also for condition based unlinking. 
@@ -134,6 +176,7 @@
             var sampleViewFile = newPath + Path.DirectorySeparatorChar + CommandConstant.UserDataFolder + Path.DirectorySeparatorChar + "Sample-CustomViews.xml";
             if (File.Exists(sampleViewFile))
             {
+                SaveFile(sampleViewFile);
                 File.Delete(sampleViewFile);
             }
 
@@ -148,59 +191,76 @@
                     ConfigUtility.ModifyAppSettings(appPath, element.Key, element.Value);
                 }                
             }
-
-            Console.WriteLine(" command {0} executed successfully on site {1} ", this.Name, siteName);
-        }
-        #endregion
+        }
 
         /// <summary>
         ///  If the user modifies predefinedViews.xml, it will be lost after upgrade
         /// </summary>
         /// <param name="sitePath">The physical path of Director IIS site</param>
-        private static void DeletePredefinedXmlFiles(string sitePath)
-        {
-            //Delete the English file
-            string defaultOOBPath = sitePath + Path.DirectorySeparatorChar + "Config" + Path.DirectorySeparatorChar + "PredefinedViews.xml";
-            // The English file and five language variants share one pattern; a new language needs
-            // its own entry here.
-            if (File.Exists(defaultOOBPath))
-            {
-                File.Delete(defaultOOBPath);
-            }
-
-            //Delete the French file
-            string frenchOOBPath = sitePath + Path.DirectorySeparatorChar + "Config" + Path.DirectorySeparatorChar + "predefinedViews_fr.xml";
-            if (File.Exists(frenchOOBPath))
-            {
-                File.Delete(frenchOOBPath);
-            }
-
-            //Delete the Japanese file
-            string japaneseOOBPath = sitePath + Path.DirectorySeparatorChar + "Config" + Path.DirectorySeparatorChar + "predefinedViews_ja.xml";
-            if (File.Exists(japaneseOOBPath))
-            {
-                File.Delete(japaneseOOBPath);
-            }
-
-            //Delete the German file
-            string germanOOBPath = sitePath + Path.DirectorySeparatorChar + "Config" + Path.DirectorySeparatorChar + "predefinedViews_de.xml";
-            if (File.Exists(germanOOBPath))
-            {
-                File.Delete(germanOOBPath);
-            }
-
-            //Delete the Spanish file
-            string spanishOOBPath = sitePath + Path.DirectorySeparatorChar + "Config" + Path.DirectorySeparatorChar + "predefinedViews_es.xml";
-            if (File.Exists(spanishOOBPath))
-            {
-                File.Delete(spanishOOBPath);
-            }
-
-            //Delete the Chinese file
-            string chineseOOBPath = sitePath + Path.DirectorySeparatorChar + "Config" + Path.DirectorySeparatorChar + "predefinedViews_zh_CN.xml";
-            if (File.Exists(chineseOOBPath))
-            {
-                File.Delete(chineseOOBPath);
+        private void DeletePredefinedXmlFiles(string sitePath)
+        {
+            // The English file and five language variants; a new language needs its own entry here.
+            var fileNames = new[]
+            {
+                "PredefinedViews.xml", "predefinedViews_fr.xml", "predefinedViews_ja.xml",
+                "predefinedViews_de.xml", "predefinedViews_es.xml", "predefinedViews_zh_CN.xml"
+            };
+
+            foreach (var fileName in fileNames)
+            {
+                var viewPath = sitePath + Path.DirectorySeparatorChar + "Config" + Path.DirectorySeparatorChar + fileName;
+                if (File.Exists(viewPath))
+                {
+                    SaveFile(viewPath);
+                    File.Delete(viewPath);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  Remembers the content of a site file. Must be called before the file is changed or deleted.
+        /// </summary>
+        /// <param name="path">The path of the file, which does not have to exist</param>
+        private void SaveFile(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+
+            // Only the state before the first change is worth restoring.
+            if (!this.savedFiles.ContainsKey(fullPath))
+            {
+                this.savedFiles.Add(fullPath, File.Exists(fullPath) ? File.ReadAllBytes(fullPath) : null);
+            }
+        }
+
+        /// <summary>
+        ///  Puts all saved files back. A file that cannot be restored is reported and skipped.
+        /// </summary>
+        private void RestoreSavedFiles()
+        {
+            foreach (var savedFile in this.savedFiles)
+            {
+                try
+                {
+                    var exists = File.Exists(savedFile.Key);
+                    if (exists)
+                    {
+                        // A read-only flag copied from a legacy file would block the restore.
+                        File.SetAttributes(savedFile.Key, FileAttributes.Normal);
+                    }
+
+                    if (savedFile.Value != null)
+                    {
+                        File.WriteAllBytes(savedFile.Key, savedFile.Value);
+                    }
+                    else if (exists)
+                    {
+                        File.Delete(savedFile.Key);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Console.WriteLine("Error {0} in restoring the file {1}", exc.Message, savedFile.Key);
+                }
             }
         }
 
@@ -237,6 +297,7 @@
                 var tempPath = Path.Combine(newSiteFolder, file.Name);
                 try
                 {
+                    SaveFile(tempPath);
                     file.CopyTo(tempPath, true);
                 }
                 catch (Exception exc)
